Several special-level tests show that the right object sets off a trigger, but none shows that the wrong one is ignored. A slide tower that dies on any contact, a slower that reacts to any body, a death trigger that restarts for stray debris, or a chain that any projectile-shaped thing can cut would all pass today. Cover an ordinary untagged body meeting the slide-tower player, the time slower, the death trigger, the mine hole and the Wall's chain. Each must stay unaffected, and the existing outcomes must still be checked as strictly as now.

The weakness is the same in each of these tests: the only object that ever touches the trigger is the one meant to fire it. The rock in the slide-tower test gets the Obstacle tag before a single frame runs, the abyss is created directly on Masamba, and the first thing to fly at the chain is tagged Projectile. The assertions then confirm that something happened. They cannot tell a controller that looks at what hit it from one that reacts to any collider at all, and the second kind is an easy mistake to introduce in a trigger handler.

The slide tower shows it in numbers. Say the death counter reads 5 when the test starts. Today the tagged rock lands on the player, restarts goes from 0 to 1 and the counter ends at 6. A player that died on every trigger would give exactly the same 1 and 6. With an untagged contact first, the correct controller still has 0 and 5 after ten frames, while the careless one has already moved and fails there. The later asserts on one restart and one more death stay as they are, so they also confirm that the untagged contact added nothing.

I want the same rock for both halves of that test instead of a second object. The box, the trigger flag and the way it is placed are then identical, and the tag is the only difference. The rock has to leave in between, because an enter event probably fires only when an overlap begins, and retagging it in place might never produce a new one. Parking it at x = -1000 for two frames ends the first contact. The player's position is read again for the second placement, so it does not matter if the player has shifted.

For the time slower, the crate can go straight onto the origin once the opening check of timeScale at 1 has passed. The hero check allows up to 240 frames to fall to 0.3, so the slowdown is probably gradual. That is why I compare against exactly 1 after thirty frames and not against some low threshold: even a small dip counts as a reaction. The crate then moves off to x = -1000, and I check timeScale again two frames later, because the restoring half of the behaviour is tied to leaving and could be set off by the wrong body too.

Running the hero through the same slower afterwards is worth more than a separate test with only a crate. A lone crate would also pass if the slower were simply dead. Here the hero must still bring time down to 0.3 and back to 1, so the trigger is shown to be live after ignoring the crate. That argument holds for the chain, the abyss and the rock as well, which is why I extend those tests in place and avoid repeating their setup.

The abyss needs a small rearrangement. Created on Masamba, it would restart the level before any stray body could be tried. So it opens at x = 3000 with a crate inside, and after ten frames there must be no restart and the ride must still be moving. Only then does it move onto Masamba, with the same limit of 120 frames as before. The comment about the abyss being created on Masamba's position would become false, so it has to be reworded along with this. I keep the wait at ten frames because the chase is running during it and I do not want other hazards to come into play.

The mine hole gets a test of its own. A hero already in flight when the scene is built would make a barrel-first sequence awkward. The barrel starts at x = -30 with a velocity of 600 and must end up beyond the origin with its collider enabled, no spin and its horizontal speed still 600. If a frame is a sixtieth of a second, which is probable, ten frames carry it to about x = 70. The empty exception list matters here too: a hole that assumes every visitor is a hero would probably throw on a barrel.

For the chain, the stone takes the arrow's own path: the same start at x = -30, the same 600 to the right, the same box from Body. The arrow must cut the chain within ten frames, so ten frames are also enough for the stone to have reached the Head detector. Afterwards the bridge must still be Kinematic, the hinge must still hold the bridge body and the blockers must still be active. The hinge check is the mirror of the later one that expects no connected body, so a partial cut would not slip through.

I considered passing a wrong tag such as Npc instead of none. An untagged body is the plainer case, and Body already supports it through a null tag, so no helper has to change. That matters because the console tests build their scenes through Scene in this class, and nothing about it should shift for them.

The remaining risk is that one of these controllers really does react to untagged bodies. I expect they check tags or components, since the tests take care to set tags such as Obstacle and Projectile, but that still has to be checked by running them. If one does react, the new assertion is pointing at a genuine question about the game, and it should be answered there and not by softening the test.

@@ -189,10 +189,18 @@
 		// whatever earlier tests left.
 		int restarts = 0, deaths = GameController.instance.gameStatsGetValueDeath;
 		manager.levelRestartEvent += l => restarts++;
-		// The rock is a trigger tagged Obstacle placed on the player's position, so the hit comes
-		// without moving the player.
+		// The rock is a trigger placed on the player's position, so the hit comes without moving
+		// the player. It goes there untagged first, which must neither kill nor restart.
 		GameObject rock = new GameObject("Rock", typeof(BoxCollider2D));
 		rock.GetComponent<BoxCollider2D>().isTrigger = true;
+		rock.transform.position = player.transform.position;
+		Engine.RunFrames(10);
+		Assert.Equal(0, restarts);
+		Assert.Equal(deaths, GameController.instance.gameStatsGetValueDeath);
+		// Parked away for two frames, the same rock comes back tagged Obstacle: a fresh contact
+		// in which only the tag differs.
+		rock.transform.position = new Vector3(-1000, 0, 0);
+		Engine.RunFrames(2);
 		rock.tag = "Obstacle";
 		rock.transform.position = player.transform.position;
 		Assert.True(Engine.RunUntil(() => restarts == 1, 300), World.Errors());
@@ -249,6 +257,14 @@
 		});
 		// The hero starts at x=10, clear of the slower's default one-unit box, so two frames pass
 		// with timeScale still 1.
+		Engine.RunFrames(2);
+		Assert.Equal(1f, Time.timeScale);
+		// An untagged crate in the trigger must leave time alone, both while it is inside and
+		// after it has gone; the hero then shows that the slower still works.
+		GameObject crate = Body("Crate", null, Vector3.zero, false, typeof(Rigidbody2D));
+		Engine.RunFrames(30);
+		Assert.Equal(1f, Time.timeScale);
+		crate.transform.position = new Vector3(-1000, 0, 0);
 		Engine.RunFrames(2);
 		Assert.Equal(1f, Time.timeScale);
 		// Moving the hero to the origin overlaps the trigger; time must drop to 0.3 or below
@@ -440,9 +456,16 @@
 		Assert.True(Engine.RunUntil(() => level.movementStarted, 400), World.Errors());
 		int restarts = 0;
 		manager.levelRestartEvent += l => restarts++;
-		// The abyss is created on Masamba's position during play, so the overlap starts on the
-		// next physics step and must restart the level within 120 frames.
-		Body("Abyss", null, level.masamba.transform.position, true, typeof(UniversalDeathTrigger));
+		// The abyss opens far from Masamba with an untagged crate in it; the crate's fall must not
+		// restart the level or stop the ride.
+		GameObject abyss = Body("Abyss", null, new Vector3(3000, 0, 0), true, typeof(UniversalDeathTrigger));
+		Body("Crate", null, abyss.transform.position, false, typeof(Rigidbody2D));
+		Engine.RunFrames(10);
+		Assert.Equal(0, restarts);
+		Assert.True(level.movementStarted);
+		// The abyss then moves onto Masamba's position, so the overlap starts on the next physics
+		// step and must restart the level within 120 frames.
+		abyss.transform.position = level.masamba.transform.position;
 		Assert.True(Engine.RunUntil(() => restarts == 1, 120), World.Errors());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -517,6 +540,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void MineHoleLetsOtherBodiesPass()
+	{
+		World.Fresh();
+		Rigidbody2D barrel = null;
+		Engine.Setup(() => {
+			Body("Hole", null, Vector3.zero, true, typeof(HoleActivator));
+			// The barrel starts at x=-30 moving right at 600, so it crosses the hole at the origin.
+			barrel = Body("Barrel", null, new Vector3(-30, 0, 0), false, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+			barrel.velocity = new Vector2(600, 0);
+		});
+		Engine.RunFrames(10);
+		// It is past the hole with its collider on, no spin and its speed kept.
+		Assert.True(barrel.transform.position.x > 0);
+		Assert.True(barrel.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(0f, barrel.angularVelocity);
+		Assert.Equal(600f, barrel.velocity.x);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// ---- 10. Sheryan: the hanging chain swings when the hero runs into it, and finalize hangs it back ----
 
 	[Fact]
@@ -573,6 +616,13 @@
 		// initialize comes after setup; the second call below shows it reactivates the blockers
 		// and sets the bridge back to Kinematic.
 		chain.initialize();
+		// An untagged stone takes the arrow's path first: the chain holds, the bridge stays hung
+		// and the blockers stay up.
+		Body("Stone", null, new Vector3(-30, 0, 0), false, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().velocity = new Vector2(600, 0);
+		Engine.RunFrames(10);
+		Assert.Equal(RigidbodyType2D.Kinematic, bridge.bodyType);
+		Assert.Same(bridge, chain.GetComponentInChildren<HingeJoint2D>().connectedBody);
+		Assert.True(blockers.activeSelf);
 		// The arrow is tagged Projectile and flies right from x=-30 into the Head detector at the
 		// origin.
 		Body("Arrow", "Projectile", new Vector3(-30, 0, 0), false, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().velocity = new Vector2(600, 0);
